The install command closes its progress dialog in two places: once in the normal path and again in the cleanup block, guarded by an open-state check. It also has two nearly identical message-dialog calls that differ only in title and text, with the long texts buried inline. This makes the flow harder to follow than it needs to be. I want the progress dialog to close in exactly one place, whether the install succeeds or throws, and the outcome reported through a single message call. The texts users see and the order of the dialogs must stay exactly as they are today.

Install first opens a non-cancelable progress dialog, then enters a try block. Inside it, it awaits MtEaInstaller.Install with the data directory and the application name, and closes the progress dialog. It then branches on the integer result to show one of two affirmative message dialogs. The finally block closes the dialog a second time, but only if dialogController.IsOpen is still true. On the normal path that check is false, so it does nothing. It only matters when the installer throws before the first close.

The two closes exist because the message dialog is shown inside the try. The progress dialog has to be gone before the message appears, so the close comes early. The finally then needs the IsOpen guard so it does not close a controller that is already closed. The open-state check is there only to fix up a structure that puts too much inside the try. The two ShowMessageAsync calls repeat the same receiver, the same `this`, and the same MessageDialogStyle.Affirmative. Only the title and the message differ, and the branch that picks them is tangled with the calls themselves.

My plan is to narrow the try block to the one thing that can fail while the progress dialog is up, which is the installer call. The finally block then closes the dialog unconditionally. Control reaches the finally exactly once, either after a normal return or while an exception unwinds, so a single CloseAsync covers both cases and the IsOpen guard is no longer needed. The result is read after the try/finally. The compiler accepts this because the variable is definitely assigned at the end of the try block, and the exception path never reaches the code that follows.

Next I split choosing the outcome from showing it. A small static method takes the integer and returns a title and message pair. Install then makes one ShowMessageAsync call with whatever the method returns. I move the four texts into private constants next to the fields so the method reads as a plain mapping. The existing comment about a positive result meaning success moves onto that method, where it stays true. The old finally comment about a throw before the normal close becomes false once there is no earlier close. I replace it with one saying the dialog closes exactly once on either path.

I also considered keeping both calls and just dropping the finally guard. That would bring back a real risk: closing an already-closed controller, which MahApps probably rejects. I also considered a generic helper that wraps any operation in a progress dialog. This screen has only one operation that uses a progress dialog, so such a helper would be speculative. OpenFolder has no dialog and no duplication worth folding, so I leave it alone.

Behaviour must not change. With a result of 2, the old code closes the progress dialog, shows "Installation Finished" with the success text, and then the finally sees IsOpen false and does nothing. The new code closes the progress dialog in the finally, the mapping returns the "Installation Finished" pair, and the same single message appears. With a result of 0, both versions close the progress dialog first and then show "Error" with the long text about an up-to-date install or no terminal being found. With a negative result the comparison with zero is still false, so the error dialog appears in both versions. Every string is copied character for character into the constants.

For the exception path, suppose MtEaInstaller.Install throws. The old code skips the early close, and the finally finds the dialog open, closes it, and lets the exception continue out of the async void method. The new code runs the finally, closes the dialog, and lets the exception continue in the same way. No message dialog is shown in either version. The progress dialog is created before the try and is not cancelable, so nothing else should close it before the finally runs. That is probably why the guard was never really needed on this path.

One subtle difference is worth checking. If the first CloseAsync threw in the old code, the finally would run a second close attempt depending on IsOpen. Now a failing close simply propagates. That situation is already broken in both versions, and the new flow avoids calling close twice, so I accept it.

A test should pin down the mapping directly: 1 and larger give the "Installation Finished" pair, and 0 and negative values give the "Error" pair, with the exact texts. At the view-model level, a fake installer that throws should leave the progress dialog closed, show no message, and call CloseAsync exactly once. A fake that returns a positive value should show one close followed by one message.

@@ -22,6 +22,11 @@
     private readonly AppInfoModel _appInfoModel;
     private readonly AppData _appData;
 
+    private const string InstallationFinishedTitle = "Installation Finished";
+    private const string InstallationFinishedMessage = "The MetaTrader mirroring EA(s) are installed successfully on all of your MetaTrader terminals";
+    private const string InstallationErrorTitle = "Error";
+    private const string InstallationNothingInstalledMessage = "Either the current version of EA(s) are installed already on all of your MetaTrader terminals or there is no installed MetaTrader terminal on your system";
+
     public MetaTraderEaInstallerViewModel(
         CustomDialogCoordinator dialogCoordinator,
         AppInfoModel appInfoModel,
@@ -43,25 +48,30 @@
     {
         ProgressDialogController dialogController = await _dialogCoordinator.ShowProgressAsync("Installing MetaTrader EA(s)", "Please wait...", false);
 
+        int installationResult;
+
         try
         {
-            int installationResult = await MtEaInstaller.Install(_appData.DirectoryPath, _appInfoModel.Name);
-
-            await dialogController.CloseAsync();
-
-            // A positive result counts as success, and zero or less gets the message covering both
-            // an up-to-date install and no terminal being found.
-            if (installationResult > 0)
-                await _dialogCoordinator.ShowMessageAsync(this, "Installation Finished", "The MetaTrader mirroring EA(s) are installed successfully on all of your MetaTrader terminals", MessageDialogStyle.Affirmative);
-            else await _dialogCoordinator.ShowMessageAsync(this, "Error", "Either the current version of EA(s) are installed already on all of your MetaTrader terminals or there is no installed MetaTrader terminal on your system", MessageDialogStyle.Affirmative);
+            installationResult = await MtEaInstaller.Install(_appData.DirectoryPath, _appInfoModel.Name);
         }
         finally
         {
-            // Closes the progress dialog if the install throws before the normal close, so it does
-            // not stay on screen.
-            if (dialogController.IsOpen) await dialogController.CloseAsync();
+            // The progress dialog closes exactly once, whether the install returns or throws, so it
+            // never stays on screen and is gone before the result message appears.
+            await dialogController.CloseAsync();
         }
+
+        (string title, string message) = DescribeInstallationResult(installationResult);
+
+        await _dialogCoordinator.ShowMessageAsync(this, title, message, MessageDialogStyle.Affirmative);
     }
+
+    // A positive result counts as success, and zero or less gets the message covering both
+    // an up-to-date install and no terminal being found.
+    private static (string Title, string Message) DescribeInstallationResult(int installationResult) =>
+        installationResult > 0
+            ? (InstallationFinishedTitle, InstallationFinishedMessage)
+            : (InstallationErrorTitle, InstallationNothingInstalledMessage);
 
     private async void OpenFolder()
     {
